When a line is parsed on a background thread, its delivery is queued for the UI thread. If the port is closed and subscribers attach again before that queued delivery runs, the new subscribers receive a measurement or echo line from the previous, already closed session. The class is meant to drop subscribers on close so that nothing from the old session leaks through. Deliveries already queued at the time of a close should be discarded, even if new subscribers have attached by the time they would run. Data raised after the close must still arrive normally.

RaiseDataReceived has two paths. On the UI thread it invokes baseDataReceived and then DataReceived at once. On any other thread it hands a lambda to uiHandler.BeginInvoke, and that lambda reads both event fields only when it runs. OnClosed sets both fields to null. The comment inside the lambda relies on this: if OnClosed has cleared the fields by the time the delegate runs, no handler receives the data. That holds only while the fields stay null.

The gap appears when a close is followed by a new subscription before the queued delegate runs. The lambda does not know which session it belongs to. It reads whatever handlers are attached at that moment. So a CaliperMeasurement or an echoed line parsed just before the close can reach a subscriber that attached for the next session. Here is a concrete case with EchoParser. A worker thread reads "abc" and calls RaiseDataReceived("abc\n"), which queues the lambda. The port then closes and OnClosed nulls both events. The UI reopens and attaches a new DataReceived handler, and only then does the queued lambda run. Today the new handler receives "abc\n". With the fix it receives nothing, because the data belongs to a session that no longer exists.

I give the parser a private closeCount that OnClosed increments. RaiseDataReceived reads it on the background path before queuing and captures the value in the lambda. When the lambda runs, it compares the captured value with the current one and returns early if they differ. In the example, the captured value is 0 and OnClosed raises the counter to 1, so the comparison fails and nothing is delivered. If there is no close, both reads give 0 and both events fire in the same order as now: untyped first, then typed.

I considered other fixes. One is to keep a list of pending deliveries and cancel them in OnClosed, but uiHandler.BeginInvoke gives no handle back, so that is not possible here. Another is to snapshot the handlers when queuing and invoke the snapshot later. That would wrongly deliver to subscribers who detached after the data was queued, and it would undo the intent of OnClosed, which is to stop old subscribers as well. A counter is the smallest change that ties each queued delivery to the session that produced it. It also leaves the synchronous UI-thread path alone, since that path cannot outlive a close.

Threading matters because OnClosed is probably called from the serial port's reading side, while the lambda runs on the UI thread. I use Interlocked.Increment in OnClosed and Volatile.Read in both reads, which needs a using for System.Threading. OnClosed increments before clearing the events. That way a delegate that sees the old count also sees the old handlers, not a half-closed state. One narrow window remains: the close can land between the lambda's check and its invocations. In that case the old handlers, already attached, may still receive the data, which matches today's behaviour for them. New subscribers probably attach from the UI thread, which is busy running that same lambda, so they cannot slip into the window.

Overflow of the counter is harmless. Interlocked.Increment wraps, and a false match would need about four billion closes while a single delivery sits queued. Subclasses that override OnClosed must still call the base implementation, as they already must for the events to be cleared. I note that in the doc comment of the new field.

The comment inside the lambda becomes false, so I rewrite it to describe the session check. The file header also gets a clause saying that OnClosed discards deliveries still queued from before the close. The comment in OnClosed explains the ordering. The public surface stays the same: DataReceived, the explicit interface event, RaiseDataReceived, DefaultParameters, OnTimeout and OnClosed keep their signatures. BluetoothCaliperParser and EchoParser continue to call RaiseDataReceived unchanged.

A test should use a fake IUIThreadHandler whose IsOnUIThread returns false and whose BeginInvoke stores the action. The test raises data, calls OnClosed, attaches a fresh handler to both events, then runs the stored action and asserts that neither handler fired. A second test raises without a close and asserts that the untyped event fires before the typed one with the same payload. A third test raises on the UI thread and checks that delivery is still immediate.

@@ -1,9 +1,11 @@
 /*
  * Base for line parsers that turn text lines into typed data and deliver it on the UI thread.
  * Subclasses implement OnLineRead and call RaiseDataReceived, which raises the untyped event first
- * and then the typed one. OnClosed drops all subscribers of both events.
+ * and then the typed one. OnClosed drops all subscribers of both events and discards deliveries that
+ * were still queued for the UI thread when it ran.
  */
 using System;
+using System.Threading;
 
 namespace Zennorio.Core.SerialPort
 {
@@ -14,6 +16,13 @@
         public abstract ParseResult OnLineRead( string line );
 
         private event Action<ISerialPortDataSourceBase> baseDataReceived;
+
+        /// <summary>
+        /// Counts calls to OnClosed. Data queued for the UI thread remembers the value it was
+        /// queued under and is dropped if a close has happened since. Overrides of OnClosed
+        /// must call the base implementation for this to work.
+        /// </summary>
+        private int closeCount;
 
         protected TextParserBase( IUIThreadHandler uiHandler )
         {
@@ -50,10 +59,20 @@
             }
             else
             {
+                // Remember which session this data belongs to, so that a queued delivery that
+                // outlives a close is not handed to subscribers that attach afterwards.
+                int queuedCloseCount = Volatile.Read( ref this.closeCount );
+
                 this.uiHandler.BeginInvoke( () =>
                 {
-                    // The fields are read when the queued delegate runs, so if OnClosed has
-                    // cleared them by then, no handler receives this data.
+                    // The data belongs to a session that has since been closed; subscribers
+                    // attached after the close must not see it, even if they attached before
+                    // this delegate runs.
+                    if ( Volatile.Read( ref this.closeCount ) != queuedCloseCount )
+                    {
+                        return;
+                    }
+
                     this.baseDataReceived?.Invoke( this );
                     this.DataReceived?.Invoke( this, data );
                 } );
@@ -77,8 +96,10 @@
 
         public virtual void OnClosed()
         {
-            // Both events are cleared, so subscribers must attach again to receive data after a
-            // close.
+            // Bump the counter first so that deliveries still queued for the UI thread are
+            // discarded, then clear both events; subscribers must attach again to receive data
+            // after a close.
+            Interlocked.Increment( ref this.closeCount );
             this.baseDataReceived = null;
             this.DataReceived = null;
         }
